Saving a request header ignores the requesting stock location and the sheet branch set on the object: both columns are always stored as one hard-coded value. Callers should be able to supply their own values, and headers saved without them should keep being stored exactly as today.

Insert_Rool binds most header fields from the Stk_Req_M it receives. The last two values in the statement, however, are the literal 'SHANGXSH' for both req_stk and sheet_branch. Whatever a caller puts in Req_Stk or Sheet_Branch is dropped without notice. Any request raised against a different stock location or branch is therefore recorded under the fixed one, and nothing on the object hints at this.

I want both columns bound as parameters, like the other fields, and I want to keep the literal as a fallback when the property is null or empty. The fallback matters because current callers build headers without setting either property. One test, for example, creates a header with only Req_No, Req_Emp, Sheet_No, Sheet_Kind and Dest_Tel. Binding the raw property would store null for those callers and change their data. One alternative is a new overload that takes the two values. Another is to keep the literal and add a second update statement. Both spread the logic out, while the object already carries Req_Stk and Sheet_Branch. The conditional therefore goes right where the parameters are added, using string.IsNullOrEmpty.

Some examples. A header with Req_Stk = "WH2" and Sheet_Branch left null is stored today as req_stk 'SHANGXSH' and sheet_branch 'SHANGXSH'. With the change it is stored as req_stk 'WH2' and sheet_branch 'SHANGXSH'. A header with neither property set is stored as 'SHANGXSH' in both columns, both before and after. A whitespace-only value is not treated as unset and is written as given. Cst_Order_No, Deli_Date and the kimdate date stay as they are. The method comment and the file header both say the two columns come from a fixed literal, so both need rewording.

A test should insert one header with Sheet_Branch set and one without, then compare sheet_branch through SelectByReq_No, which already selects that column. The select methods do not read req_stk, so checking the stored req_stk probably needs a direct query on the provider.

@@ -1,7 +1,8 @@
 /*
  * Maps stk_req_m, the header of a goods request with its requester, source sheet, delivery method
  * and destination details. Insert_Rool writes a header on the caller's provider, filling the date
- * from kimdate in the SQL and two columns from a fixed literal rather than from the object. The
+ * from kimdate in the SQL and req_stk and sheet_branch from the object, falling back to a fixed
+ * literal when they are unset. The
  * select methods read headers by sheet number, by request number, all at once, or as the distinct
  * request numbers whose lines carry a given status.
  */
@@ -39,8 +40,9 @@
         public static bool Insert_Rool(IDataProvider ora, Stk_Req_M sm)
         {
             // req_date is not bound from Req_Date; the statement writes kimdate as it stands in
-            // the SQL. req_stk and sheet_branch both get the same literal, so the object's Req_Stk
-            // and Sheet_Branch are not used. Cst_Order_No and Deli_Date are not written at all.
+            // the SQL. req_stk and sheet_branch take the object's Req_Stk and Sheet_Branch, and
+            // each falls back to the literal 'SHANGXSH' when left null or empty.
+            // Cst_Order_No and Deli_Date are not written at all.
             ora.Sql = "insert into stk_req_m(req_no,"
                 + "                   req_date,"
                 + "                   req_emp,"
@@ -70,7 +72,8 @@
                 + ":dest_tel,"
                 + ":down_remark," 
                 + ":out_remark,"
-                + "'SHANGXSH','SHANGXSH')";
+                + ":req_stk,"
+                + ":sheet_branch)";
             ora.AddParameters(":req_no", sm.Req_No);
             ora.AddParameters(":req_emp", sm.Req_Emp);
             ora.AddParameters(":sheet_no", sm.Sheet_No);
@@ -83,6 +86,8 @@
             ora.AddParameters(":dest_Tel", sm.Dest_Tel);
             ora.AddParameters(":down_remark", sm.Down_Remark);
             ora.AddParameters(":out_remark", sm.Out_Remark);
+            ora.AddParameters(":req_stk", string.IsNullOrEmpty(sm.Req_Stk) ? "SHANGXSH" : sm.Req_Stk);
+            ora.AddParameters(":sheet_branch", string.IsNullOrEmpty(sm.Sheet_Branch) ? "SHANGXSH" : sm.Sheet_Branch);
             return ora.ExecuteSQLString();
         }
         /// <summary>
